The login page applies a site's group settings only when the website itself is missing from the cache. When the website comes from the cache, groupSettings stays empty, the three cache durations sit at 300 and a network site's schedule feed address is not refreshed. A site that lacks one of the expected keys also fails outright while the settings load. Every request should end up with the site's own settings, however the website was obtained. A missing key should leave the matching value as it was, and a site without settings should not cost a query per page view.

Page_PreInit asks the cache for the website and, only when that returns null, calls GetFull and then GetGroupSettings. The settings call sits inside the miss branch, so its effect depends on something unrelated to settings: whether another request has already put the website in the cache. GetFull probably stores the website under the same cacheKey, so the hit path is likely the normal one and the miss path the exception.

On a hit, three things are left undone. The groupSettings field stays null for the whole request, the fields cacheSeconds, cacheSecondsLong and cacheSecondsQuery keep their initial 300, and schedule_rssfeed_url is not copied from the settings onto a network website. Two visitors to the same login page can therefore run with different settings, and nothing on the page says which of them got the configured ones.

Take a site whose settings hold Page_Output_Cache_In_Seconds as 600, Long_Page_Output_Cache_In_Seconds as 3600 and Query_Data_Cache_In_Seconds as 120. Under the present lines a request that misses the website cache ends with 600, 3600 and 120, while one that hits it ends with 300, 300 and 300 and a null groupSettings. With the call moved below the branch, both requests end with 600, 3600 and 120 and a filled list.

Moving the call is the heart of the change, and the order still matters. GetGroupSettings reads settings_key and website_type from this.website, so it has to follow the assignment. Directly after the if block the website is set by either route, which makes that the earliest correct place.

I consider storing the durations on the cached website instead, so that a hit would bring them along. That ties settings to the lifetime of the website entry and needs members on Website that I have no reason to add. The settings already have their own cache entry under grpCacheKey, so asking for them on each request is normally one cache lookup, and they can expire on their own schedule.

Moving the call alone would make another weakness much worse. The present code takes FirstOrDefault and reads Value from the result straight away, for all three durations and for schedule_feed_baseURL. If a key is absent, that is a NullReferenceException. Today it can only strike on a website miss; once the settings load on every request, a single absent key would take the login page down for that site permanently.

So the lookup has to accept an absent key. Take a non-network site that has the page and query keys, with 600 and 120, but no long key. Today cacheRandomContentLong is null and the last duration line throws. With the new code cacheSeconds becomes 600, cacheSecondsQuery becomes 120 and cacheSecondsLong stays at 300. A key that is present still goes through ToInt with 300 as its fallback argument, so whatever ToInt makes of a given value, it makes the same of it afterwards.

For an absent key I return the field's current value rather than a flat 300. On this page the two are equal, since the fields start at 300, but today an empty settings list leaves the fields untouched, and a derived page that starts with other durations should keep them. Passing the current value in preserves that without a special case for the empty list.

The empty list raises a cost question of its own. At present only a non-empty list is cached, so a site with no settings is queried again on every call. That is tolerable while calls happen only on a website miss, but with a call per request it becomes a query per page view. I therefore cache the list whatever its length. Other pages probably share the grpCacheKey entry, and they would find the same empty list that the query gives them now. The price is that the first settings added to such a site can take up to 300 seconds to appear, much like a change to existing settings.

The feed address needs a slightly different rule from the durations. Today's comment says a null value becomes an empty string, yet calling ToString on a null string throws before the check is reached. I keep the stated intent: a setting that exists with a null value gives an empty string, and an absent setting leaves whatever address the website already has. Blanking it for an absent key would discard something GetFull may have filled in.

The type check also moves onto the per-request path, and website_type.ToLowerInvariant() throws when the type is null. An ordinal, case-insensitive string.Equals still accepts "Network" and "network" and simply says no to null. The same comparison suits the setting keys, where it replaces upper-casing both sides: page_output_cache_in_seconds still matches, and the first of several matching entries still wins. It also stops depending on the current culture's casing rules.

One consequence deserves care. On a hit, this.website is probably the very instance held in the cache, so setting schedule_rssfeed_url changes a shared object on each request. All requests for a site read the same setting and write the same string, and a reference assignment is atomic, so I see no harm in that. It even has a benefit, because a changed feed address reaches the cached website as soon as the settings entry refreshes.

For structure, I keep GetGroupSettings with its signature, its return value and its habit of applying the settings before returning, because a derived page may call it. The work inside splits into one method for the durations, one for the feed address and two small lookups. The four key names become constants, as the query key is spelled out twice today, and a typo in either copy would now turn into a silent default instead of a crash. LoginPremium and LoginMagazine build their own meta tag text from website.display_name_headline, and nothing here alters that member.

A test should pin the hit path first: with the website and a settings list both in the cache, PreInit leaves groupSettings filled and the durations at the configured values. Beyond that it should cover a list without the long key, an empty list that is fetched once across two requests, a key in lower case, and a network site whose feed setting is in turn present, null and absent. A non-network site with a feed setting should keep its own address.

@@ -6,7 +6,9 @@
  * publication that matches this website's api_token. When that publication is found and the expiry
  * check passes, SetCookie records the user and the page redirects with auth=1. Any other outcome
  * redirects to /LoginPremium.aspx with a message in err. GetGroupSettings loads the site's
- * key/value settings and sets the cache durations from them.
+ * key/value settings on every request, wherever the website came from, and copies the cache
+ * durations and, for network sites, the schedule feed address from them. A setting that is absent
+ * leaves the matching value as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,10 @@
 
         public string alertMessage;
 
+        /// <summary>
+        /// The site's key/value settings. Page_PreInit fills this on every request. The list is
+        /// empty when the site has no settings.
+        /// </summary>
         public List<GroupSetting> groupSettings;
         public MetaTags metaTags;
         public int storyID;
@@ -60,12 +66,20 @@
 
         #region class member cache settings
         /// <summary>
-        /// Durations in seconds. Each stays at 300 until GetGroupSettings reads the matching group
-        /// setting.
-        /// </summary>
-        public int cacheSeconds = 300;
-        public int cacheSecondsLong = 300;
-        public int cacheSecondsQuery = 300;
+        /// Durations in seconds. Each stays at DefaultCacheSeconds unless the site has the matching
+        /// group setting, which GetGroupSettings copies here.
+        /// </summary>
+        public int cacheSeconds = DefaultCacheSeconds;
+        public int cacheSecondsLong = DefaultCacheSeconds;
+        public int cacheSecondsQuery = DefaultCacheSeconds;
+
+        private const int DefaultCacheSeconds = 300;
+
+        // Keys of the group settings this page reads. They are matched without regard to case.
+        private const string PageCacheSetting = "Page_Output_Cache_In_Seconds";
+        private const string LongPageCacheSetting = "Long_Page_Output_Cache_In_Seconds";
+        private const string QueryCacheSetting = "Query_Data_Cache_In_Seconds";
+        private const string ScheduleFeedSetting = "schedule_feed_baseURL";
         #endregion
 
         #region class member settings
@@ -109,17 +123,16 @@
             this.cacheKeyHomePage = this.cacheKey + "/home";
             this.website = (Website)this.cache.Get(this.cacheKey);
             this.grpCacheKey = "GroupSettings" + this.websiteID;
-            // On a cache miss the first element of WebsiteController.GetFull is used. Group
-            // settings are loaded only in this branch, so when the website came from the cache,
-            // groupSettings is not filled here.
+            // On a cache miss the first element of WebsiteController.GetFull is used.
             if (this.website == null)
             {
                 var c = new WebsiteController();
                 this.website = c.GetFull(this.websiteID)[0];
-                // GetGroupSettings reads this.website.settings_key and website_type, so it must
-                // run after the website is assigned on the line above.
-                this.groupSettings = this.GetGroupSettings(this.grpCacheKey);
-            }
+            }
+            // GetGroupSettings reads this.website.settings_key and website_type, so it must run
+            // after the website is known. It runs for a cached website too. The settings have a
+            // cache entry of their own, so this is normally a single cache lookup.
+            this.groupSettings = this.GetGroupSettings(this.grpCacheKey);
         }
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -280,8 +293,8 @@
 
         /// <summary>
         /// Returns the cached list when present. Otherwise it loads the list by the website's
-        /// settings_key. In both cases it then copies the cache durations from the settings into
-        /// the page fields.
+        /// settings_key and caches it. In both cases it then copies the cache durations into the
+        /// page fields and the schedule feed address onto a network website.
         /// </summary>
         protected List<GroupSetting> GetGroupSettings(string grpCacheKey)
         {
@@ -290,39 +303,63 @@
             {
                 GroupSettings g = new GroupSettings();
                 this.groupSettings = g.GetByGroup(this.website.settings_key);
-                // Only a non-empty list is cached, so an empty result is queried again on the next
-                // call. The Query_Data_Cache_In_Seconds key must exist, because FirstOrDefault
-                // yields null and .Value is then read from it.
-                if (this.groupSettings.Count > 0)
-                {
-                    cacheSecondsQuery = this.groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "Query_Data_Cache_In_Seconds".ToUpper()).Value.ToInt(300);
-                    this.cache.Set(grpCacheKey, this.groupSettings, DateTime.UtcNow.AddSeconds(cacheSecondsQuery));
-                }
-            }
-            GroupSetting cacheRandomContent = null;
-            GroupSetting cacheRandomContentLong = null;
-            if (this.groupSettings.Count > 0)
-            {
-                // Keys are matched by upper-casing both sides, so "page_output_cache_in_seconds"
-                // also matches. ToInt is passed 300 as its fallback argument.
-                cacheRandomContent = this.groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "Page_Output_Cache_In_Seconds".ToUpper());
-                cacheSeconds = cacheRandomContent.Value.ToInt(300);
-                cacheRandomContentLong = this.groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "Long_Page_Output_Cache_In_Seconds".ToUpper());
-                cacheSecondsQuery = this.groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "Query_Data_Cache_In_Seconds".ToUpper()).Value.ToInt(300);
-                cacheSecondsLong = cacheRandomContentLong.Value.ToInt(300);
-
-                // Only for "network" sites, compared in lower case, is the schedule feed base URL
-                // copied onto the website. A null value becomes an empty string.
-                if (this.website.website_type.ToLowerInvariant() == "network")
-                {
-                    string srsURL = this.groupSettings.FirstOrDefault(f => f.Key.ToUpper() == "schedule_feed_baseURL".ToUpper()).Value.ToString();
-                    this.website.schedule_rssfeed_url = srsURL == null ? "" : srsURL;
-                }
-            }
+                // An empty list is cached as well. This method runs on every request, so a site
+                // without settings would otherwise be queried on every page view.
+                cacheSecondsQuery = this.GetCacheDuration(QueryCacheSetting, cacheSecondsQuery);
+                this.cache.Set(grpCacheKey, this.groupSettings, DateTime.UtcNow.AddSeconds(cacheSecondsQuery));
+            }
+
+            this.ApplyCacheDurations();
+            this.ApplyScheduleFeed();
 
             // The same list is stored in this.groupSettings and returned.
             return this.groupSettings;
         }
 
+        /// <summary>
+        /// Copies the three cache durations from the loaded settings into the page fields.
+        /// </summary>
+        private void ApplyCacheDurations()
+        {
+            cacheSeconds = this.GetCacheDuration(PageCacheSetting, cacheSeconds);
+            cacheSecondsLong = this.GetCacheDuration(LongPageCacheSetting, cacheSecondsLong);
+            cacheSecondsQuery = this.GetCacheDuration(QueryCacheSetting, cacheSecondsQuery);
+        }
+
+        /// <summary>
+        /// Copies the schedule feed base URL onto the website. Only "network" sites, in any letter
+        /// case, use it.
+        /// </summary>
+        private void ApplyScheduleFeed()
+        {
+            if (!string.Equals(this.website.website_type, "network", StringComparison.OrdinalIgnoreCase))
+                return;
+
+            // Without the setting the website keeps the address it already has. A setting with a
+            // null value gives an empty string.
+            GroupSetting feed = this.FindGroupSetting(ScheduleFeedSetting);
+            if (feed != null)
+                this.website.schedule_rssfeed_url = feed.Value == null ? "" : feed.Value.ToString();
+        }
+
+        /// <summary>
+        /// Returns the duration stored under the key, or currentSeconds when the site has no such
+        /// setting. ToInt is passed DefaultCacheSeconds as its fallback argument.
+        /// </summary>
+        private int GetCacheDuration(string key, int currentSeconds)
+        {
+            GroupSetting setting = this.FindGroupSetting(key);
+            return setting == null ? currentSeconds : setting.Value.ToInt(DefaultCacheSeconds);
+        }
+
+        /// <summary>
+        /// Returns the first loaded setting with the key, or null when there is none. Case is
+        /// ignored, so "page_output_cache_in_seconds" also matches.
+        /// </summary>
+        private GroupSetting FindGroupSetting(string key)
+        {
+            return this.groupSettings.FirstOrDefault(f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase));
+        }
+
     }
 }
